The button's press feedback only knows about Down and Up. If the finger slides off the button and stays there, the pressed texture remains fully opaque until the finger lifts. A Cancel from the system is ignored, so the button can stay stuck in the pressed state. That stale state then turns a later gesture that merely ends on the button into a tap that was never made. The pressed look should follow the finger, with a way for the screen to drop a press in progress. Cancelled or abandoned presses must never produce a tap.

Today the touch handling makes one decision up front: it calls IsInside once. Inside the area, a Down sets m_isDown and resets m_downDuration to m_downDurationMax, and an Up returns m_isDown and clears it. Outside the area, only an Up does anything, and that is to clear m_isDown. Every other action falls through untouched: Move, Cancel, Outside, and a Down that lands outside. Draw keeps the pressed texture opaque for as long as m_isDown is true, and only starts subtracting timeLapsed from m_downDuration once m_isDown is false.

That gives three concrete problems. The first is visual. Suppose a finger goes down inside and drags well off the button but is still touching. m_isDown stays true, so Draw never advances the fade, and the overlay sits at alpha 1 over a button the finger is nowhere near. Only the final Up outside clears the flag. The user sees a pressed button until the release, even though releasing there will not tap it.

The second problem is Cancel. Android sends Cancel when a parent steals the gesture or the view loses it. The handler has no branch for it, so after a Down inside followed by a Cancel, m_isDown stays true until some later Up arrives. The overlay stays opaque until then, since Draw never decrements while m_isDown holds.

The third problem follows from the second and is worse. Once m_isDown is stale, a new gesture that starts outside the button does not touch it, because a Down outside is ignored. If that gesture's Up happens to land inside the area, the handler returns the stale m_isDown, which is true. Walk through Down inside, Cancel, Down outside, Up inside: the present lines report a tap the user never made. Since the button probably carries effects and confirmation forms that screens act on, a phantom tap is a real bug and not just cosmetics.

What I want is a press that is tracked as a small state machine rather than inferred from one IsInside check. I will keep m_isDown with its existing meaning: a press that began inside and is still in progress. Next to it I add m_isOver, which says whether the finger of that press is currently over the area. The highlight is the combination of the two, exposed as a read-only IsPressed, and Draw uses it to decide whether to hold the overlay or let it fade. I keep m_downDuration and m_downDurationMax exactly as they are, because the subclasses for tower selling and upgrading derive from this class and call base.Draw. Their protected fields may well read these values, so renaming or reinterpreting them would risk breaking them. Alpha is still m_downDuration / m_downDurationMax.

The handler becomes a switch on e.ActionMasked. Down always starts a fresh gesture. If it is inside, the press begins at full opacity. If it is outside, any leftover press is ended. That single rule is what closes the phantom-tap path, because nothing can survive into a new gesture. Move only matters while a press is in progress. It updates m_isOver, and when the finger comes back over the area it snaps m_downDuration back to the maximum so the overlay is opaque again. Up returns m_isDown && inside and ends the press. Cancel and Outside end the press without a tap. I put the three transitions into small protected virtual helpers, BeginPress, SetOver and EndPress, so a derived button can hook them if it ever needs to, and so the switch reads as intent rather than flag juggling.

I considered keeping the original if-structure and adding another branch for Cancel. That would fix the stuck state, but it would leave drag-off looking pressed and the Down-outside gap open. Patching each hole separately would also leave the same flag-setting code duplicated across four branches.

I also want one public way to drop a press from outside the touch path, such as when a screen opens a confirmation form over the button and the button will probably stop receiving the rest of the gesture. A public CancelPress simply ends the press. The overlay then fades normally instead of vanishing, which matches what happens on release.

There is a small related issue in Draw. When the last frame of the fade is longer than what remains, m_downDuration goes negative and that value is handed straight to GL.Color4. For example, with 0.03 remaining and a 0.05 frame, the present code computes -0.02 / 0.2 = -0.1 as the alpha. GL will most likely clamp that, but it is not a value worth relying on. Since the fade is now also driven by drag-off and can start and stop several times within one press, I would rather keep m_downDuration in range. After the decrement, if the fade is drained, I set it to zero and return without drawing. That early return happens before any colour is set, so the closing reset to opaque white is still only needed on the path that draws, as now. I also rewrite the comment above the decrement so it says the fade advances whenever the press is not highlighted. The 0.2 maximum with a 0.05 frame still gives 0.15 / 0.2 = 0.75, so that worked example stays.

Here is the drag-off case under both versions. Take Down inside, then Move to a point outside, holding for several 0.05 s frames. Today the overlay stays at alpha 1 every frame. With the new lines, the Move clears m_isOver, so IsPressed is false. The first frame draws at 0.75, then 0.5, then 0.25, and the fourth frame drains the fade to zero and draws nothing. If the finger then moves back inside, SetOver restores m_downDuration to 0.2 and the overlay is opaque again. An Up there still returns true, exactly as the present lines do for an Up inside after a Down inside.

Here is the Cancel case. Take Down inside, Cancel, Down outside, Up inside. The present lines return true on that last Up. The new lines clear the press on Cancel, clear it again on the Down outside, and return false on the Up.

What stays the same matters just as much. A plain Down inside followed by Up inside still returns true once. An Up inside without a preceding Down inside still returns false. An Up outside still clears the press and returns nothing. The method signature, the parse paths in both Load overloads and the public properties are untouched, so the manager's call and the screen's read of IsNeedConfirm compile and behave as before. One difference a caller could notice is intended: a Down outside the area now abandons a press left over from an earlier gesture. The other is that Cancel and Outside are now honoured. Both only remove taps that should never have been reported. Whether the manager forwards Move and Cancel to every button, or stops after the first one that returns true, still has to be checked. Move and Cancel never return true, so if it stops after a true result, these events should still reach the button.

I also update the header comment and the field comments. The header currently says OnTouchEvent sets the held flag and restarts a fade timer, and that the overlay fades after release. That stops being true once drag-off and Cancel start the fade too.

A test should pin down four things. First, the phantom-tap sequence (Down inside, Cancel, Down outside, Up inside) returns false on every event. Second, Down inside, Move outside, Move inside, Up inside returns true exactly once. Third, IsPressed is false after the first Move outside and true again after the Move back. Fourth, after a Move outside, successive Draw calls with 0.05 s frames bring m_downDuration from 0.2 down to exactly zero, never below it. CancelPress in the middle of a press should make the following Up inside return false.

@@ -1,9 +1,10 @@
 /*
  * Makes a tappable element: besides the base texture it loads a pressed texture, reads a click
  * rectangle plus effect and confirmation settings from text or binary layout data, and reports a
- * tap when a touch goes down and up inside that rectangle. OnTouchEvent sets the held flag and
- * restarts a fade timer; Draw reads both to lay the pressed texture over the base image, opaque
- * while held and fading out after release.
+ * tap when a touch goes down and up inside that rectangle. OnTouchEvent tracks one press from
+ * Down to Up, follows the finger on Move and drops the press on Cancel; Draw lays the pressed
+ * texture over the base image, opaque while the finger holds the press over the area and fading
+ * out after release, after the finger slides off, or after the press is cancelled.
  */
 using System;
 using System.IO;
@@ -37,7 +38,22 @@
 		protected bool m_isNeedConfirm;
 		protected string m_formConfirm;
 		
+		/// <summary>
+		/// True while a press that began inside the click area is still in progress, whether or
+		/// not the finger is over the area right now; only such a press can end in a tap.
+		/// </summary>
 		protected bool m_isDown;
+		
+		/// <summary>
+		/// True while the finger of the current press is over the click area. Together with
+		/// m_isDown it decides whether the pressed texture is held opaque or allowed to fade.
+		/// </summary>
+		protected bool m_isOver;
+		
+		/// <summary>
+		/// m_downDuration is the remaining fade time of the pressed texture; it is held at
+		/// m_downDurationMax while the press is highlighted and counts down to zero otherwise.
+		/// </summary>
 		protected float m_downDurationMax, m_downDuration;
 		
 		public ImvButton(TextureManager texMgr, string name) : base(texMgr, name)
@@ -55,6 +71,7 @@
 			m_formConfirm = "";
 			
 			m_isDown = false;
+			m_isOver = false;
 			m_downDurationMax = 0.2f;
 			m_downDuration = 0f;
 		}
@@ -122,33 +139,74 @@
 		}
 		
 		/// <summary>
-		/// Returns true only for an Up inside the area after a Down that was also inside; an Up
-		/// outside clears the held flag, so dragging off cancels, and other actions change nothing.
+		/// Tracks one press from Down to Up and returns true only for an Up inside the area after
+		/// a Down that was also inside. Every Down starts a new gesture, so a press left over from
+		/// a lost Up is dropped. While the press lasts, Move follows the finger: leaving the area
+		/// lets the pressed texture fade and coming back shows it opaque again. Up outside, Cancel
+		/// and Outside end the press without a tap.
 		/// </summary>
 		public bool OnTouchEvent(float x, float y, MotionEvent e)
 		{
 			bool ret = false;
-			if(IsInside(x, y))
+			bool inside = IsInside(x, y);
+			
+			switch(e.ActionMasked)
 			{
-				if(e.ActionMasked == MotionEventActions.Down)
-				{
-					m_downDuration = m_downDurationMax;
-					m_isDown = true;
-				}
+			case MotionEventActions.Down:
+				if(inside)
+					BeginPress();
+				else
+					EndPress();
+				break;
 				
-				if(e.ActionMasked == MotionEventActions.Up)
-				{
-					ret = m_isDown;
-					m_isDown = false;
-				}
+			case MotionEventActions.Move:
+				if(m_isDown)
+					SetOver(inside);
+				break;
+				
+			case MotionEventActions.Up:
+				ret = m_isDown && inside;
+				EndPress();
+				break;
+				
+			case MotionEventActions.Cancel:
+			case MotionEventActions.Outside:
+				EndPress();
+				break;
 			}
-			else
-			{
-				if(e.ActionMasked == MotionEventActions.Up)
-					m_isDown = false;
-			}
 
 			return ret;
+		}
+		
+		/// <summary>
+		/// Starts a press with the pressed texture fully opaque.
+		/// </summary>
+		protected virtual void BeginPress()
+		{
+			m_isDown = true;
+			m_isOver = true;
+			m_downDuration = m_downDurationMax;
+		}
+		
+		/// <summary>
+		/// Records whether the finger of the current press is over the area. Coming back over it
+		/// restores full opacity; leaving only clears the flag so Draw starts the fade.
+		/// </summary>
+		protected virtual void SetOver(bool inside)
+		{
+			if(inside && !m_isOver)
+				m_downDuration = m_downDurationMax;
+			m_isOver = inside;
+		}
+		
+		/// <summary>
+		/// Ends the current press, if any, without reporting a tap; the pressed texture keeps
+		/// whatever opacity it has and fades out from there.
+		/// </summary>
+		protected virtual void EndPress()
+		{
+			m_isDown = false;
+			m_isOver = false;
 		}
 		
 		public override void Draw(float timeLapsed)
@@ -161,10 +219,19 @@
 			if(!m_texMgr.ActivateTexture(m_pressedTexId))
 				return;
 
-			// The fade advances only after release; with max 0.2 and a 0.05 frame the alpha
-			// becomes 0.15 / 0.2 = 0.75.
-			if(!m_isDown)
+			// The fade advances only while the press is not highlighted, that is after release or
+			// while the finger is off the area; with max 0.2 and a 0.05 frame the alpha becomes
+			// 0.15 / 0.2 = 0.75.
+			if(!IsPressed)
 				m_downDuration -= timeLapsed;
+			
+			// A frame that drains the rest of the fade draws nothing instead of passing a
+			// negative alpha to GL.
+			if(m_downDuration <= 0f)
+			{
+				m_downDuration = 0f;
+				return;
+			}
 			
 			float alpha = m_downDuration / m_downDurationMax;
 			GL.Color4(1f, 1f, 1f, alpha);
@@ -181,6 +248,15 @@
 		{
 			return x >= m_areaClick[0] && x <= m_areaClick[2] && y >= m_areaClick[1] && y <= m_areaClick[3];
 		}
+		
+		/// <summary>
+		/// True while a press that began inside the area is in progress and the finger is over
+		/// the area, which is when the pressed texture is drawn fully opaque.
+		/// </summary>
+		public bool IsPressed
+		{
+			get {return m_isDown && m_isOver;}
+		}
 
 		/// <summary>
 		/// ObrariaManager compares this with BTN_EFCT_PASS_TO_BACK_BUTTON to let a tap fall through
@@ -224,5 +300,14 @@
 			get {return m_formConfirm;}
 			set {m_formConfirm = value;}
 		}
+		
+		/// <summary>
+		/// Drops any press in progress so the next Up cannot report a tap, for example when a
+		/// confirmation form takes over the screen; the pressed texture fades out normally.
+		/// </summary>
+		public void CancelPress()
+		{
+			EndPress();
+		}
 	}
 }
